Only some UnitOfMeasure names work as the text after a number: percentage would come out as "50percentage", which is no valid length. Code that writes lengths should be able to ask the unit for its correct suffix, with undefined units rejected, and existing names and values unchanged.

UnitOfMeasure has three members: px, percentage and ex. Two of them happen to be spelled exactly as the unit is written after a number, and the third is not. The enum therefore invites code to append the member name, which is right for px and ex and wrong for percentage. Nothing next to the enum says so, and nothing there supplies the proper text, so any code that writes a length has to know the exception for itself.

I want the mapping to sit beside the enum, as an extension method that returns the suffix. Renaming percentage is not an option, because "%" cannot be an identifier and other files or saved settings may rely on the present name. A Description attribute on each member would carry the text, but every reader would then need reflection to get at it. A plain switch is shorter, and it states all three cases openly. A short summary on the enum points to the method, since the trap lies in the member names themselves.

Take the number 50 with UnitOfMeasure.percentage. Appending the name today gives "50percentage"; appending the new suffix gives "50%". With UnitOfMeasure.px both ways give "50px", so moving to the suffix makes no difference for that unit. The members are untouched, so px stays 0, percentage 1 and ex 2, and ToString still returns the names.

An enum variable can also hold a number without a member, such as 3 by way of a cast. Appending that value today silently produces "503", which reads as a different number altogether. The new method throws ArgumentOutOfRangeException instead, which also exposes a unit that is added later without a suffix. A test should pin the three suffixes and the exception for the cast value, and could walk Enum.GetValues so that every defined member is proven to have a suffix. Code that writes lengths elsewhere probably handles percentage in its own way and can adopt the method when convenient.

@@ -117,6 +117,10 @@
         BUTTON = 7,
         LINK = 8
     }
+    /// <summary>
+    /// The member names are not all usable after a number, since percentage is written as "%".
+    /// UnitOfMeasureFormat.ToSuffix gives the text to append.
+    /// </summary>
     public enum UnitOfMeasure {
         px,
         percentage,
@@ -126,6 +130,24 @@
         Standard = 0,
         Transparent = 1,
         Alternating = 2
+    }
+
+    /// <summary>
+    /// Gives the text that follows the number when a length is written in a unit of measure.
+    /// </summary>
+    public static class UnitOfMeasureFormat {
+        public static string ToSuffix(this UnitOfMeasure unit) {
+            switch (unit) {
+                case UnitOfMeasure.px:
+                    return "px";
+                case UnitOfMeasure.percentage:
+                    return "%";
+                case UnitOfMeasure.ex:
+                    return "ex";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
 
